The hero card in the character chooser gives no diagnostics when something goes wrong. If the scene has no GameConfigurationController, or character control never reports initialized, the card stays blank with no sign of why. If the local player loses control of a hero in the middle of renaming it, the edit disappears without any trace.

The card should report a missing config controller as an error and warn when a refresh waits unusually long for initialization. It should also offer an opt-in, per-card verbose log of the computed state, the cancelled edits and the requests it sends.

Each refresh of the card goes through RefreshUi. That method stops any running RefreshUiRoutine by name and starts a new one. The routine waits on a WaitUntil until gameConfig.CharacterControlInitialized() returns true. It then reads the controlling player, decides whether the local player owns the hero, and sets the visibility of the name text, input field, edit and save buttons and the host-only toggle. The click handlers play a sound, and the toggle and save handlers forward requests through myUiPlayer. None of this writes anything to the console.

Several real failures are silent today. OnEnable assigns gameConfig from FindObjectOfType<GameConfigurationController>() and never checks the result. When no controller exists, the first evaluation of the WaitUntil predicate dereferences null. The coroutine dies with a bare NullReferenceException that does not say which card or hero was involved. When a controller exists but CharacterControlInitialized() never turns true, the WaitUntil simply spins. The card keeps whatever the scene gave it, and nothing hints that the card is waiting. The third case is inside the routine. When isMyHeroPlayer is false, isEditingCharacterName is forced to false. That is the right behaviour, but a player who was typing a name sees the input field vanish with no record of why.

I want two tiers of output. Conditions that point to a misconfigured scene or a stalled setup should always be logged. A missing controller is a Debug.LogError. A wait that runs too long is a Debug.LogWarning. Routine state changes and outgoing requests are only useful while debugging. They would be noise in a lobby with several cards, each refreshing on every control-map and name-map event. Those go through a small LogVerbose helper guarded by a new serialized verboseLogging flag, off by default. A per-component serialized flag fits how this class is already configured. Every other setting here is a [SerializeField], and the scene setup assigns fields by name, so an extra field with a false default changes nothing for existing cards. The helper prefixes each message with the configured hero and passes `this` as context, so clicking the message in the console highlights the card.

For the stalled wait, I keep the WaitUntil but let its predicate also watch the clock. It records Time.realtimeSinceStartup when the routine starts. While initialization is still false, it warns once after more than slowInitializationWarningSeconds (5) have passed. I use real time rather than scaled time so a paused time scale in a menu cannot hide the stall. The warning fires once per routine, guarded by a local flag, so it does not repeat every frame. If initialization later completes, a follow-up message gives the total wait, so a slow start can be told apart from one that never finishes.

One edge case comes from the existing restart logic. RefreshUi stops and restarts the routine, so every control-map or name-map event resets the timer. A steady stream of events could therefore keep postponing the warning. I accept this. A card that keeps receiving map events is clearly not stuck, and the warning is meant for the quiet case where nothing arrives at all.

For the missing controller, OnEnable logs an error naming the hero right after the lookup. It does not return early. The subscriptions and the refresh still run exactly as before, so the same exception still follows. The difference is a clear line above it that explains it.

The cancelled edit gets a verbose message only when an edit was actually in progress. Inside the isMyHeroPlayer == false branch I check isEditingCharacterName before clearing it. Refreshes for heroes the player never edited stay quiet even with verbose logging on. At the end of the routine one verbose line records the controlling player's name, whether the hero is mine, whether I am host, and the final editing flag. That is everything the visibility decisions depend on. StartEditCharacterName logs the text seeded into the input field. SaveEditCharacterName logs both the old displayed name and the requested one before the request goes out. ToggleControllingPlayer logs that it asked to reassign the hero. All three handlers keep their existing steps in their existing order.

Take an example with verbose logging on. The local player controls a hero and clicks Edit while the name shows "Sigmar". Today the input field appears with nothing logged. Afterwards the console shows the seeded name "Sigmar", then a refresh line with mine True and editing True. Now suppose the host reassigns the hero before Save. Today the next refresh silently hides the input field. Afterwards the console first records that the edit was cancelled because control was lost, then a refresh line with mine False and editing False. With verbose logging off, neither sequence prints anything, just as now.

Nothing visible to players changes, and no request, texture or widget state differs. A test should check three things. With verbose logging off, a normal enable-and-refresh cycle produces no log output. With no GameConfigurationController in the scene, exactly one error naming the hero appears on enable. If CharacterControlInitialized stays false past five seconds of real time, exactly one warning appears, followed by the completion message once it flips to true.

@@ -37,6 +37,11 @@
         private TMP_Text controllingPlayerNameText;
         [SerializeField]
         private AudioClip buttonClickAudioClip;
+        [SerializeField]
+        private bool verboseLogging = false;
+
+        // Seconds a refresh may wait for character control before a warning is logged.
+        private const float slowInitializationWarningSeconds = 5f;
 
         private GameConfigurationController gameConfig;
         private HQUIPlayer myUiPlayer;
@@ -53,6 +58,10 @@
         void OnEnable()
         {
             gameConfig = FindObjectOfType<GameConfigurationController>();
+            if (gameConfig == null)
+            {
+                Debug.LogError($"CharacterChooserUiControl for {configuredHero} found no GameConfigurationController; the card cannot refresh.", this);
+            }
             myUiPlayer = HQUIPlayer.GetMyUIPlayer();
             isHost = myUiPlayer.GetIsHost();
 
@@ -87,6 +96,14 @@
         private void UpdateCharacterCardTexture()
         {
             characterCardImage.texture = characterCardTexture;
+        }
+
+        private void LogVerbose(string message)
+        {
+            if (verboseLogging)
+            {
+                Debug.Log($"[CharacterChooserUiControl:{configuredHero}] {message}", this);
+            }
         }
 
         private void RefreshUi()
@@ -100,10 +117,29 @@
 
         private IEnumerator RefreshUiRoutine()
         {
+            // Real time is used so a paused time scale cannot hide a stalled initialization.
+            var waitStartTime = Time.realtimeSinceStartup;
+            var warnedAboutSlowInitialization = false;
             yield return new WaitUntil(() =>
             {
-                return gameConfig.CharacterControlInitialized();
+                if (gameConfig.CharacterControlInitialized())
+                {
+                    return true;
+                }
+
+                if (warnedAboutSlowInitialization == false
+                    && Time.realtimeSinceStartup - waitStartTime > slowInitializationWarningSeconds)
+                {
+                    warnedAboutSlowInitialization = true;
+                    Debug.LogWarning($"CharacterChooserUiControl for {configuredHero} has waited more than {slowInitializationWarningSeconds} seconds for character control to initialize.", this);
+                }
+                return false;
             });
+
+            if (warnedAboutSlowInitialization)
+            {
+                Debug.Log($"CharacterChooserUiControl for {configuredHero}: character control initialized after {Time.realtimeSinceStartup - waitStartTime:F1} seconds.", this);
+            }
 
             var controllingPlayer = gameConfig.GetPlayerControllingHero(configuredHero);
             // Only the player controlling this hero may edit its name, and losing control cancels
@@ -112,6 +148,10 @@
 
             if (isMyHeroPlayer == false)
             {
+                if (isEditingCharacterName)
+                {
+                    LogVerbose("Cancelling name edit because the local player no longer controls this hero.");
+                }
                 isEditingCharacterName = false;
             }
 
@@ -137,11 +177,13 @@
             }
 
             controllingPlayerNameText.text = controllingPlayer.GetPlayerName();
+            LogVerbose($"Refreshed: controller '{controllingPlayer.GetPlayerName()}', mine {isMyHeroPlayer}, host {isHost}, editing {isEditingCharacterName}.");
         }
 
         public void ToggleControllingPlayer()
         {
             AudioSource.PlayClipAtPoint(buttonClickAudioClip, Camera.main.transform.position);
+            LogVerbose("Requesting the next controlling player.");
             myUiPlayer.RequestToggleControllingPlayer(configuredHero);
         }
 
@@ -151,6 +193,7 @@
             // Seeds the input field with the name currently shown, so editing starts from it.
             characterNameInputField.text = characterNameText.text;
             isEditingCharacterName = true;
+            LogVerbose($"Started name edit from '{characterNameInputField.text}'.");
             RefreshUi();
         }
 
@@ -160,6 +203,7 @@
             isEditingCharacterName = false;
             // The refresh shows whatever name the config holds at that moment. When the name map
             // changes, its event triggers another refresh.
+            LogVerbose($"Requesting name change from '{characterNameText.text}' to '{characterNameInputField.text}'.");
             myUiPlayer.RequestChangeCharacterName(configuredHero, characterNameInputField.text);
             RefreshUi();
         }
